Clicking or hovering in the North Indian chart can report a house even when the pointer is not on the chart. Points to the left of or above the square, past its right edge, or down in the bottom info strip still map to some block. The rashi lookup then returns a sign for them. Such points should give no block and no rashi. The UI also has no way to show which block is meant: there is no outline of a single block to draw as a highlight. The block lookup and the highlight need to agree on what each block is.

Today the provider knows the twelve blocks only through the decision tree in GetBlockNrFromPosition. It first asks PosAboveLine1 and PosAboveLine2 which side of the two diagonals the point lies on. Then it asks one of the corner tests (PosIsHouse11Or12, PosIsHouse2Or3, PosIsHouse5Or6, PosIsHouse8Or9), which compare ratios of x and y against _sz. None of these tests looks at whether the point lies inside the square at all. The doc comment on the method says so openly: every point, even one outside the chart, gets a block.

That is a real problem for hit-testing. SetNewDimensions builds _sz from the full dimension minus HoroskopRenderer.BottomInfoHeight, so the info strip is part of the control but not of the chart. Take a chart whose _sz is 400 by 400 and the point (200, 420), which lies in that strip. PosAboveLine1 compares 0.5 with 1.05 and gives false. PosAboveLine2 rotates the point to (420, 200), finds 1.05 greater than 0.5 and negates that to false. So the point lands in the bottom quadrant. PosIsHouse5Or6 shifts x to 400, compares 1.0 with 1.05, gets false and negates it to true. The result is block 6. A point a little to the left of the chart, (-10, 200), goes the same way to the left quadrant and comes out as block 5. GetRashiFromPosition then turns those blocks into a real sign through PrimaryView.Bhavas.

The fix for the lookup is a bounds check at the start of GetBlockNrFromPosition. It returns null when xpos or ypos is negative, when xpos is at or beyond _sz.Width, or when ypos is at or beyond _sz.Height. The method already returns int?, and GetRashiFromPosition already returns null when blockNr has no value. So that method needs nothing but a corrected comment. With the check in place, both example points give null, and so does their rashi.

I put the check into a small public method, IsPositionInChart, instead of writing the comparison inline. A caller that wants to decide whether to show a tooltip or a highlight can ask the same question without duplicating the bounds. The bounds are integer mouse coordinates compared against the float size. A point with x equal to _sz.Width is already off the chart, which matches DrawLines drawing the frame at width-1 and height-1.

The second half of the need is to show a block. The file draws the chart with DrawLine and DrawLines on GraphicsProxy, but the blocks exist nowhere as shapes. I want one closed outline per block, in the same order as the existing per-block tables (entry i is block i + 1), built in SetNewDimensions next to _textPlacements, _planetPlacements and _rekhaAlignments. It must be rebuilt after every resize, for the same reason those three are. The comment there says the tables are built last because they read _sz. That still holds, and it now covers four tables.

The outlines follow from the same geometry the hit-test encodes. There are nine edge and centre points and the four quarter points where the diagonals meet the diamond. Block 1 is the kite from the top midpoint through the upper-left quarter point, the centre and the upper-right quarter point. Blocks 4, 7 and 10 are the matching kites on the left, bottom and right. The corner triangles pair up the same way the tree pairs them: 2 and 3 at the top-left corner, 5 and 6 at the bottom-left, 8 and 9 at the bottom-right, 11 and 12 at the top-right. Each triangle runs from a corner to an edge midpoint to the nearest quarter point. I checked these against the planet placements: block 2 has its planets on the top edge at a quarter of the width, and block 3 on the left edge at a quarter of the height. That fits triangles on those edges. For drawing, the far edges use width-1 and height-1 exactly as DrawLines does. The midpoints use _sz.Width/2 and _sz.Height/2, so a highlight sits on the drawn lines.

I considered replacing the decision tree with a point-in-polygon test against these outlines, so that there is only one source of geometry. I am not doing that. The tree settles points that lie exactly on a diagonal or a diamond edge in a fixed way, through strict greater-than comparisons. A ray-casting test would settle those ties differently and by accident of vertex order. The outlines also use width-1 and height-1, which differs from the ratio tests by a fraction of a pixel. Keeping the tree means every point inside the chart gets exactly the block it gets now. The only change in lookup results is null for points outside.

Each outline repeats its first point at the end, so it can go straight into Graph.DrawLines, the same call the diamond already uses with a closed point list. A small CloseOutline helper does that. It keeps the table readable, because each block then lists only its three or four corners.

Callers reach the outlines through GetBlockOutline(int BlockNr). It returns a clone, in line with GetGrahaCountInPosition handing out a fresh array, so a caller cannot bend the stored geometry. For numbers outside 1..12, or before SetNewDimensions has run and the table is still null, it returns null instead of throwing. DrawBlockHighlight builds on it. It draws the outline at twice _lineWidth in the given colour. In printer mode it turns the colour black, just as DrawLines turns all three of its colours black. An unknown block number draws nothing. A caller would typically do GetBlockNrFromPosition, then DrawBlockHighlight with the result's value when there is one.

There are edge cases. Before SetNewDimensions, _sz is probably the empty default size. The ratio tests would then divide by zero and still return some block. The new bounds check rejects every point at zero size, so the lookup is null. The highlight draws nothing because the outline table is null. For non-square sizes the outline points are scaled separately in x and y, just as the ratio tests are, so they stay in step. The Drehung logic in GetVirtualBhava, GetBhavaFromBlockNr and GetRashiFromBlockNr is untouched, since it works on block numbers only.

Beyond the new members, the file header has to change: it speaks of three per-block tables and describes GetBlockNrFromPosition as mapping any point to a block. The doc of GetBlockNrFromPosition loses its "every point gets a block" sentence, and the doc of GetRashiFromPosition now says a point outside the chart gives null. Existing callers that construct the provider through its RenderMode constructor are unaffected. The only behaviour they can notice is null instead of a block or rashi for points off the chart.

A test should pin down that, on a 400 by 400 _sz, (200, 50) still gives block 1, (200, 420) and (-10, 200) now give null, and (400, 200) gives null while (399, 200) gives a block. It should also check that GetRashiFromPosition returns null for the strip point. For the outlines, a test should check that all twelve are closed, that the kites have five points and the triangles four, and that block 1's outline starts and ends at (200, 0). It should also check that block 0 and block 13 give null, and that changing a returned array leaves the next call's result unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lays out and hit-tests the North Indian chart, a square split by both diagonals and by a diamond
  * joining the edge midpoints into twelve blocks. SetNewDimensions derives line width, font sizes
- * and margins from the given size. It then builds three per-block tables (label rectangles, planet
- * positions, label alignments), so it has to run before those tables are read and again after
- * every resize. GetBlockNrFromPosition maps a point to a block 1..12, counted counter-clockwise
- * from the top diamond. The bhava and rashi methods convert between block numbers and bhavas using
+ * and margins from the given size. It then builds four per-block tables (label rectangles, planet
+ * positions, label alignments, block outlines), so it has to run before those tables are read and
+ * again after every resize. GetBlockNrFromPosition maps a point inside the chart to a block 1..12,
+ * counted counter-clockwise from the top diamond, and gives null for points outside it; the block
+ * outlines let a caller highlight one block. The bhava and rashi methods convert between block
+ * numbers and bhavas using
  * the Drehung offset.
  */
 using System;
@@ -19,6 +21,9 @@
 
 namespace SYMEVIO.Horoskop {
   public class NorthIndianUIProvider: HoroskopUIProvider {
+    // One closed outline per block, entry i for block i + 1; rebuilt by SetNewDimensions.
+    private PointF[][] _blockOutlines;
+
     /// <summary>
     /// Selects the North Indian style and allows Drehung, which the bhava and rashi methods below
     /// apply as an offset.
@@ -64,10 +69,11 @@
       _planetBorderMargin = _planetBoxSize - 5;
       _planetMargin = 2;
 
-      // Built last because all three tables read _sz and the font sizes and margins set above.
+      // Built last because all four tables read _sz and the font sizes and margins set above.
       _textPlacements = GetTextPlacements ();
       _planetPlacements = GetPlanetPlacements ();
       _rekhaAlignments = GetRekhaAligments ();
+      _blockOutlines = GetBlockOutlines ();
     }
 
     /// <summary>
@@ -76,6 +82,27 @@
     /// </summary>
     public override int[] GetGrahaCountInPosition () {
       return new int[] { 6, 4, 2 };
+    }
+
+    /// <summary>
+    /// Returns the closed outline of block 1..12 in chart coordinates, the first point repeated at
+    /// the end. Any other number, or a call before SetNewDimensions, gives null. The array is a
+    /// copy, so callers can change it without affecting later calls.
+    /// </summary>
+    public PointF[] GetBlockOutline (int BlockNr) {
+      if (_blockOutlines == null || BlockNr < 1 || BlockNr > _blockOutlines.Length) {
+        return null;
+      }
+
+      return (PointF[])_blockOutlines[BlockNr - 1].Clone ();
+    }
+
+    /// <summary>
+    /// True when the point lies in the chart square: not left of or above it, not beyond its last
+    /// pixel column and not in the bottom info strip at or below _sz.Height.
+    /// </summary>
+    public bool IsPositionInChart (int xpos, int ypos) {
+      return xpos >= 0 && ypos >= 0 && xpos < _sz.Width && ypos < _sz.Height;
     }
 
     #region private methods
@@ -171,6 +198,63 @@
          ContentAlignment.TopCenter
       };
     }
+
+    /// <summary>
+    /// Entry i is the closed outline of block i + 1, in the same order as the label and planet
+    /// tables. The outer edges end at width-1 and height-1 like the lines in DrawLines. Blocks 1,
+    /// 4, 7 and 10 are the four-sided diamond blocks; the others are the corner triangles, paired
+    /// as 2/3, 5/6, 8/9 and 11/12.
+    /// </summary>
+    private PointF[][] GetBlockOutlines () {
+      float r = _sz.Width - 1;
+      float b = _sz.Height - 1;
+      float mx = _sz.Width / 2;
+      float my = _sz.Height / 2;
+      float qx = _sz.Width / 4;
+      float qy = _sz.Height / 4;
+
+      PointF topLeft = new PointF (0, 0);
+      PointF topMid = new PointF (mx, 0);
+      PointF topRight = new PointF (r, 0);
+      PointF midLeft = new PointF (0, my);
+      PointF centre = new PointF (mx, my);
+      PointF midRight = new PointF (r, my);
+      PointF bottomLeft = new PointF (0, b);
+      PointF bottomMid = new PointF (mx, b);
+      PointF bottomRight = new PointF (r, b);
+
+      // Where the diagonals cross the diamond
+      PointF qTopLeft = new PointF (qx, qy);
+      PointF qTopRight = new PointF (qx * 3, qy);
+      PointF qBottomLeft = new PointF (qx, qy * 3);
+      PointF qBottomRight = new PointF (qx * 3, qy * 3);
+
+      return new PointF[][] {
+         CloseOutline (topMid, qTopLeft, centre, qTopRight),
+         CloseOutline (topLeft, topMid, qTopLeft),
+         CloseOutline (topLeft, qTopLeft, midLeft),
+         CloseOutline (qTopLeft, midLeft, qBottomLeft, centre),
+         CloseOutline (midLeft, bottomLeft, qBottomLeft),
+         CloseOutline (bottomLeft, bottomMid, qBottomLeft),
+         CloseOutline (qBottomLeft, bottomMid, qBottomRight, centre),
+         CloseOutline (bottomMid, bottomRight, qBottomRight),
+         CloseOutline (bottomRight, midRight, qBottomRight),
+         CloseOutline (qTopRight, centre, qBottomRight, midRight),
+         CloseOutline (midRight, topRight, qTopRight),
+         CloseOutline (topRight, topMid, qTopRight)
+      };
+    }
+
+    /// <summary>
+    /// Returns the given corners followed by the first one again, so the outline can be drawn as
+    /// one polyline.
+    /// </summary>
+    private PointF[] CloseOutline (params PointF[] Corners) {
+      PointF[] p = new PointF[Corners.Length + 1];
+      Corners.CopyTo (p, 0);
+      p[Corners.Length] = Corners[0];
+      return p;
+    }
     #endregion
 
     #region lines
@@ -213,6 +297,24 @@
 
     }
 
+    /// <summary>
+    /// Traces the outline of one block on top of the chart lines, e.g. the block under the mouse.
+    /// The line is twice the chart line width; printer mode draws it in black like the other
+    /// lines. Block numbers outside 1..12 draw nothing.
+    /// </summary>
+    public void DrawBlockHighlight (GraphicsProxy Graph, int BlockNr, Color HighlightColor, Boolean PrinterMode) {
+      PointF[] outline = GetBlockOutline (BlockNr);
+      if (outline == null) {
+        return;
+      }
+
+      if (PrinterMode) {
+        HighlightColor = Color.Black;
+      }
+
+      Graph.DrawLines (outline, HighlightColor, _lineWidth * 2);
+    }
+
     #endregion
 
     #region bhava/block/rashi......
@@ -247,8 +349,8 @@
     }
 
     /// <summary>
-    /// Finds the block under the point, then does the same lookup as GetRashiFromBlockNr; a null
-    /// block gives null.
+    /// Finds the block under the point, then does the same lookup as GetRashiFromBlockNr; a point
+    /// outside the chart has no block and gives null.
     /// </summary>
     public override int? GetRashiFromPosition (dalvinorKundaliDataView PrimaryView, int Drehung, int xpos, int ypos) {
       int? blockNr;
@@ -265,10 +367,15 @@
     /// <summary>
     /// The two diagonals first split the chart into top, right, left and bottom quadrants. In that
     /// quadrant, the two diamond edges then pick a corner block, or else the diamond block itself.
-    /// Every point, even one outside the chart, gets a block. Example on 400x400: (200, 50) lies
-    /// above both diagonals and outside both upper corner triangles, so it is block 1.
+    /// Points outside the chart square, including the bottom info strip, give null. Example on
+    /// 400x400: (200, 50) lies above both diagonals and outside both upper corner triangles, so it
+    /// is block 1, while (200, 420) lies below the chart and gives null.
     /// </summary>
     public override int? GetBlockNrFromPosition (int xpos, int ypos) {
+      if (!IsPositionInChart (xpos, ypos)) {
+        return null;
+      }
+
       if (PosAboveLine1 (xpos, ypos)) {
         if (PosAboveLine2 (xpos, ypos)) {
           if (PosIsHouse11Or12 (xpos, ypos)) {
